When an item tip shows a piece of equipment with a strength level, the header drops the line saying what kind of item it is and where it is worn. Other items keep that line, and so does previewed equipment without a strength level, so players lose the slot for exactly the gear they are comparing. We want tip layouts that have room for both to be able to opt in, per prefab, to showing the type and position line together with the strength level, for owned and previewed equipment alike. Layouts that do not opt in must look as they do today.

The header has separate labels for the type line and the strength line, `m_labelItemType` and `m_labelStrengthLevel`, yet for equipment it treats them as alternatives. In the owned-item branch, an item on `BackpackPage.EquipPage` gets `string.Empty` in the type label and the formatted level in the strength label. Every other page goes to the else branch, which builds the type name, adds the position name after a dash when there is one, and formats the result with `comm_item_type`.

The preview branch reaches the same result by a longer path. It first writes the full type line for whatever type config it has, equipment included. Further down, when `nInfo.nStrengthLev` is zero or more and the page is the equipment page, it blanks that label again and writes the strength line. So the text the player would want already exists there for a moment and is then thrown away.

Take an owned item on the equipment page whose type name is "Armor" and position name is "Chest", with a tip strength level of 5. Today the type label ends up empty and the strength label holds `comm_streng_level` formatted with 5. Nothing in these two labels says "Chest". If the same type is previewed with a strength level of -1, the strength branch is skipped and the type label keeps `comm_item_type` formatted with "Armor - Chest". The slot therefore disappears as soon as a level is known.

The simplest answer would be to stop blanking the label everywhere. I don't want that, because the code clears one label deliberately whenever it fills the other, and the likely reason is that the current layout puts both in the same spot. Filling both unconditionally would then probably draw one text over the other. Whether there is room is a property of the prefab, so the prefab should be what decides.

That points to a serialized bool on the component, false by default. The page that owns this header fetches the component from its `ItemInfo` child and calls `UpdateDisplay()` with no arguments, so an inspector value fits how the component is already used and leaves that call alone. A parameter would push a layout question onto calling code that has no reason to know the answer. I keep the field private with `SerializeField`, since only the inspector needs to set it.

I also consider appending the slot to the strength text so that a single label carries everything. That would avoid a clash between two labels, but it makes one line longer in a label probably sized for a short level text, and it glues together two strings that come from separate format keys. Using the two labels that already exist keeps each format intact and leaves placement to whoever lays out the prefab.

The type line is now needed in three situations: owned non-equipment, any configured preview, and equipment whose layout opts in. The first two already carry identical copies of the dash logic, and a third copy would be a poor way to add this. I move the text into one method, `GetItemTypeLine`, which takes the type config and returns the formatted string. With an empty position name it still formats the type name alone, and otherwise it still joins the two with " - ", so the existing users get the same text as before.

Equipment gets a small method of its own, `ShowEquipStrength`, called from both branches. It decides between the type line and an empty string, then writes the strength line. Having one place for that choice matters more than the few lines saved, because an owned item and a preview of the same type should not disagree about whether the slot is shown. I pass it the tip info rather than a bare number, so the level keeps coming from `nInfo.nStrengthLev` in both cases, including for the owned item, where it already comes from the tip and not from the item record.

With the option off, the example above gives exactly what it gives now: an empty type label and the level 5 text. With it on, the type label holds `comm_item_type` formatted with "Armor - Chest" and the strength label still holds the level 5 text. A preview at level 0 follows the same rule, because the condition is `nInfo.nStrengthLev >= 0`, so zero counts as a known level. A preview at -1 never reaches the strength method and shows only its type line, whichever way the option is set.

The option does not touch the other pages. A previewed jewel or treasure with a level of zero or more still passes through the outer condition and gets its stars, but the inner equipment check keeps it away from the strength method. The star calls stay where they are and in the same order. In the owned branch with the option off, I also avoid asking the config for the type and position names of equipment, just as the present code does, because the conditional only builds the line when it is wanted.

Two comments need to change along with the behaviour. Both say that equipment swaps the type line for the strength line, which is no longer always true, so they should describe the strength line and point to the setting. The summary at the top of the class should mention the option as well, since someone arranging a prefab needs to know that the two labels must not overlap before ticking it. The value is read on every refresh, so a changed setting takes effect at the next `UpdateDisplay` call without extra work.

A test should pin the two labels for equipment with the option off and on, both owned and previewed, at a level such as 5 and at the boundary 0. It should also check a preview at -1, where the setting must make no difference, and an item whose position name is empty, where no dash may appear. One more case is worth having: a non-equipment item with the option on must still show its type line and no strength text. The layout itself has to be checked by eye on any prefab that turns the option on.

@@ -4,6 +4,8 @@
  * chooses between four cases: an owned item looked up by ID, a luck-draw item in a reserved
  * type-ID range, a configured item type, or an item type without config. CreateUI finds the child
  * widgets once and clears their text. ShowItemStar lights a given number of the ten star sprites.
+ * Equipment with a strength level shows that level in place of the type line, or together with it
+ * when m_bShowEquipTypeLine is ticked on the prefab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     private UILabel m_labelItemQuality;
     private GameObject m_goItemStar;
     /// <summary>
+    /// Set in the inspector. When true, equipment keeps its type and position line while the
+    /// strength line is shown. Leave it off where txtItemType and txtStrengthLevel overlap.
+    /// </summary>
+    [SerializeField]
+    private bool m_bShowEquipTypeLine = false;
+    /// <summary>
     /// Star1 to Star10 under StarList, in order; filled once by CreateUI.
     /// </summary>
     private List<UISprite> m_starList = new List<UISprite>();
@@ -60,27 +68,16 @@
                         ShowItemStar(itemUnitData.nStar);
                     }
 
-                    // Equipment shows a strength line instead of a type line, with the level taken
-                    // from the tip info rather than from the owned item.
+                    // Equipment shows a strength line, with the level taken from the tip info
+                    // rather than from the owned item; m_bShowEquipTypeLine decides whether the
+                    // type line is shown as well.
                     if(itemTypeData.nPageType == (int)BackpackPage.EquipPage)
                     {
-                        m_labelItemType.text = string.Empty;
-                        m_labelStrengthLevel.text = CConfig.CString.FormatStr("comm_streng_level", nInfo.nStrengthLev);
+                        ShowEquipStrength(itemTypeData, nInfo);
                     }
                     else
                     {
-                        string strItemType = itemTypeData.GetItemTypeName();
-                        string strPosType = itemTypeData.GetPositionName();
-
-                        // The position name is added after a dash only when it is non-empty.
-                        if (strPosType.Length > 0)
-                        {
-                            m_labelItemType.text = CConfig.CString.FormatStr("comm_item_type", strItemType + " - " + strPosType);
-                        }
-                        else
-                        {
-                            m_labelItemType.text = CConfig.CString.FormatStr("comm_item_type", strItemType);
-                        }
+                        m_labelItemType.text = GetItemTypeLine(itemTypeData);
                     }
                 }
             }
@@ -102,18 +99,7 @@
                 {
                     m_itemIcon.SetData(nInfo.nItemTypeID, 0, 0, false, false, 0, false, true);
                     m_labelItemName.text = itemTypeData.GetColorName();
-
-                    string strItemType = itemTypeData.GetItemTypeName();
-                    string strPosType = itemTypeData.GetPositionName();
-
-                    if (strPosType.Length > 0)
-                    {
-                        m_labelItemType.text = CConfig.CString.FormatStr("comm_item_type", strItemType + " - " + strPosType);
-                    }
-                    else
-                    {
-                        m_labelItemType.text = CConfig.CString.FormatStr("comm_item_type", strItemType);
-                    }
+                    m_labelItemType.text = GetItemTypeLine(itemTypeData);
 
                     if (itemTypeData.nPageType == (int)BackpackPage.EquipPage ||
                             itemTypeData.nPageType == (int)BackpackPage.JewelPage || itemTypeData.nPageType == (int)BackpackPage.TreasurePage)
@@ -142,15 +128,15 @@
                         m_itemIcon.SetVisualItemData(itemUnitData);
 
                         // A non-negative strength level shows stars on all three pages, and
-                        // equipment also swaps the type line for the strength line. Both star
-                        // calls show the same count, because nStar was copied from nUpgradeStar.
+                        // equipment also gets the strength line, which replaces the type line
+                        // unless m_bShowEquipTypeLine is set. Both star calls show the same
+                        // count, because nStar was copied from nUpgradeStar.
                         if(nInfo.nStrengthLev >= 0)
                         {
                             if (itemTypeData.nPageType == (int)BackpackPage.EquipPage)
                             {
                                 ShowItemStar(itemUnitData.nStar);
-                                m_labelItemType.text = string.Empty;
-                                m_labelStrengthLevel.text = CConfig.CString.FormatStr("comm_streng_level", nInfo.nStrengthLev);
+                                ShowEquipStrength(itemTypeData, nInfo);
                             }
 
                             ShowItemStar(nInfo.nUpgradeStar);
@@ -195,6 +181,33 @@
         }
     }
 
+    /// <summary>
+    /// Shows the tip's strength level for equipment. The type line is blanked, or filled as for
+    /// other items when m_bShowEquipTypeLine is set.
+    /// </summary>
+    private void ShowEquipStrength(CItemTypeUnitConfig itemTypeData, ItemTipsInfo nInfo)
+    {
+        m_labelItemType.text = m_bShowEquipTypeLine ? GetItemTypeLine(itemTypeData) : string.Empty;
+        m_labelStrengthLevel.text = CConfig.CString.FormatStr("comm_streng_level", nInfo.nStrengthLev);
+    }
+
+    /// <summary>
+    /// The formatted type line of a configured item type, with its position name if it has one.
+    /// </summary>
+    private string GetItemTypeLine(CItemTypeUnitConfig itemTypeData)
+    {
+        string strItemType = itemTypeData.GetItemTypeName();
+        string strPosType = itemTypeData.GetPositionName();
+
+        // The position name is added after a dash only when it is non-empty.
+        if (strPosType.Length > 0)
+        {
+            strItemType = strItemType + " - " + strPosType;
+        }
+
+        return CConfig.CString.FormatStr("comm_item_type", strItemType);
+    }
+
     private void CreateUI()
     {
         if(m_itemIcon == null)
